The scratching-cat animation is spelled out as ten hand-written steps with 0.2 seconds repeated in each one, so any change to the timing or the frame order means editing a long block in many places. The steps also only update the right hand's visibility where it changes. If the object is turned off while the hand is hidden, it comes back hidden for almost a second. Disabling only the component and enabling it again leaves two animations fighting. The sequence should be easy to read and retime from the inspector, and it should restart cleanly.

Today `AnimationUpdate` puts body frame 0 once and then loops forever over ten unrolled steps. Each step calls `Change` on the tail and both hands and then yields `new WaitForSeconds(0.2f)`. The comments describe the shape well. The tail runs 0 to 4 and back, holding 4 for two steps. The hands run 0 to 4 twice. The right hand is hidden from the third step until the fifth in each half-cycle. But the code repeats that shape across fifty lines instead of stating it once. The literal 0.2f appears ten times, and the header comment repeats it as well.

The real defect comes from how visibility is written. `rightHand.visible` is only assigned at steps 2, 4, 7 and 9. Steps 0, 1, 3, 5, 6 and 8 inherit whatever the previous step left behind. That holds while the coroutine runs without a break. It fails when `OnEnable` starts a fresh coroutine after the loop was cut off mid-cycle. Deactivating the game object at step 3 stops the coroutine with the hand hidden. On the next enable the new coroutine starts at step 0 and never shows the hand until step 4, so the right hand stays hidden for steps 0 to 3. At the default timing that is 0.8 seconds.

A second restart problem is probably worse. In Unity, deactivating the game object stops its coroutines, but setting the behaviour's `enabled` to false does not. `OnEnable` calls `StartCoroutine` unconditionally and keeps no handle. So toggling the component off and on leaves the old coroutine running, and a second one starts beside it. Both write every 0.2 seconds at different phases, and the parts flicker between two positions.

I want to turn the sequence into data. There will be three small static tables indexed by step: tail frames { 0, 1, 2, 3, 4, 4, 3, 2, 1, 0 }, hand frames { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 }, and right-hand visibility { true, true, false, false, true, true, true, false, false, true }. The coroutine then loops over the steps and applies all of them every step. I checked the visibility table against the present lines. Steps 2 and 7 hide the hand. Steps 3 and 8 inherit hidden. Steps 4 and 9 show it. The remaining steps inherit shown from step 4 or step 9. Both hands use the same frame at every step, so one hand table does for both.

The code itself hints at another option: keep the unrolled steps and add a `visible = true` to the steps that lack one. That would fix the stale-hand case but leave the repetition and the ten literals. It would also leave the next person to keep two flat lists of calls in sync by eye. With the tables, the cycle length, the timing and the visibility pattern each stand in one place. Writing visibility at every step makes the sequence stateless across restarts. Step 0 after a mid-cycle stop looks the same as step 0 of a fresh cycle.

The step time becomes a serialized `stepDuration` with a default of 0.2f. Existing prefabs that have no stored value pick up the default, so the 2-second cycle stays the same unless someone retunes it. A zero or negative value would make the animation advance every rendered frame, which is never intended. I clamp it in `OnValidate` to a small positive minimum. I keep that clamp out of the coroutine so the runtime loop stays a plain table walk.

For the overlapping coroutines, `OnEnable` keeps the `Coroutine` returned by `StartCoroutine`, and a new `OnDisable` stops it and clears the handle. I name the field `animationRoutine` rather than `animation` because `Component` already has an obsolete `animation` member that a field would shadow. Deactivating the game object already stops the coroutine, and `StopCoroutine` on one that has already stopped is harmless. With a disabled component and the object still active, the stop is now what prevents the second loop.

There is one ordering detail. The first half of the present loop sets `visible` before `Change(2)`, while the second half calls `Change(2)` and then sets `visible`. Steps 4 and 9 differ the same way. The new loop always sets visibility first and then changes the frame. Both happen in the same frame with no yield in between, so nothing is drawn between them. This is probably not observable, unless `SpriteChanger.Change` itself reads `visible`. That still has to be checked in `SpriteChanger`.

Two examples. First, deactivate the object while the loop is at step 3, then reactivate it. Under the present lines the right hand is hidden at frames 0, 1, 2 and 3 and appears at frame 4. Under the new lines it is visible at frame 0, hidden at frames 2 and 3, and visible again at 4, which matches an uninterrupted cycle. Second, set `enabled` to false at step 5 and back to true at once. Today two loops then run, and the tail alternates between the values of two different steps. Afterwards only the new loop runs, starting from tail 0 and hands 0. Nothing outside this class refers to it, so no caller is affected. The serialized field names for the four parts stay the same.

A play-mode test should pin down the table walk. Sampling after each of the ten steps at the default duration should give the same tail frame, hand frames and right-hand visibility as the old unrolled loop. Another test should disable the object at step 3, enable it again, and assert that the right hand is visible at step 0. A third should toggle `enabled` twice and check that the parts still advance once per step and not twice. The header comment and the in-code comments need updating so they describe the table and the configurable duration and no longer repeat 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping scratching-cat animation built from four sprite parts. The first OnEnable loads
- * the body, tail and hand frames from one atlas group. Each OnEnable starts a coroutine that steps
- * the parts to new frames every 0.2 seconds.
+ * the body, tail and hand frames from one atlas group. Each OnEnable starts a coroutine that walks
+ * a fixed table of steps, setting every part's frame and the right hand's visibility at each step
+ * and waiting stepDuration seconds (0.2 by default) between steps. OnDisable stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
     private SpriteChanger leftHand;
     [SerializeField]
     private SpriteChanger rightHand;
+    /// <summary>
+    /// Seconds each step of the cycle is held. The cycle has ten steps.
+    /// </summary>
+    [SerializeField]
+    private float stepDuration = 0.2f;
 
     /// <summary>
     /// Limits the atlas lookup to the first enable; later enables reuse the frames already
     /// assigned.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// The running animation, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine animationRoutine;
+
+    // One cycle is ten steps. The tail runs frames 0 to 4 and back, holding 4 for two steps.
+    // The hands run frames 0 to 4 twice.
+    private static readonly int[] tailFrames = { 0, 1, 2, 3, 4, 4, 3, 2, 1, 0 };
+    private static readonly int[] handFrames = { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 };
+    // In each half-cycle the right hand is hidden on the third and fourth steps and shown on the
+    // rest. Visibility is set at every step so a restarted cycle never inherits a hidden hand.
+    private static readonly bool[] rightHandVisible = {
+        true, true, false, false, true, true, true, false, false, true
+    };
 
 
     private void Init() {
@@ -37,61 +58,35 @@
         if (!initialized) {
             Init();
         }
-        StartCoroutine(AnimationUpdate());
+        animationRoutine = StartCoroutine(AnimationUpdate());
+    }
+
+    private void OnDisable() {
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
+    private void OnValidate() {
+        if (stepDuration < 0.01f) {
+            stepDuration = 0.01f;
+        }
     }
 
     private IEnumerator AnimationUpdate() {
         // The body stays on frame 0; only the tail and hands animate.
         body.Change(0);
-        // One cycle is ten steps of 0.2 seconds, 2 seconds in all. The tail runs frames 0 to 4 and
-        // back, holding 4 for two steps. The hands run frames 0 to 4 twice.
+        // Each step applies the full state of every animated part, then holds it for
+        // stepDuration seconds; ten steps make one cycle.
         while (true) {
-            tail.Change(0);
-            leftHand.Change(0);
-            rightHand.Change(0);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(1);
-            leftHand.Change(1);
-            rightHand.Change(1);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(2);
-            leftHand.Change(2);
-            // In each half-cycle the right hand is hidden from the third step until the fifth,
-            // where it is shown again.
-            rightHand.visible = false;
-            rightHand.Change(2);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(3);
-            leftHand.Change(3);
-            rightHand.Change(3);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(4);
-            leftHand.Change(4);
-            rightHand.visible = true;
-            rightHand.Change(4);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(4);
-            leftHand.Change(0);
-            rightHand.Change(0);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(3);
-            leftHand.Change(1);
-            rightHand.Change(1);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(2);
-            leftHand.Change(2);
-            rightHand.Change(2);
-            rightHand.visible = false;
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(1);
-            leftHand.Change(3);
-            rightHand.Change(3);
-            yield return new WaitForSeconds(0.2f);
-            tail.Change(0);
-            leftHand.Change(4);
-            rightHand.Change(4);
-            rightHand.visible = true;
-            yield return new WaitForSeconds(0.2f);
+            for (int step = 0; step < tailFrames.Length; step++) {
+                tail.Change(tailFrames[step]);
+                leftHand.Change(handFrames[step]);
+                rightHand.visible = rightHandVisible[step];
+                rightHand.Change(handFrames[step]);
+                yield return new WaitForSeconds(stepDuration);
+            }
         }
     }
 }
